Exporting the comparison text box only works through Excel automation. On a PC without Excel, double-clicking the box and saving only shows the generic read error, and nothing can be exported. A name typed as .csv today still produces a binary workbook that carries the wrong extension. The save dialog should also offer CSV and plain-text files that are written without Excel and open in any spreadsheet or editor. The Chinese text must stay readable in those files. The .xls path, the read-only marking and the success messages should behave as they do now.

Today a double-click on a non-empty ComptextBox opens a SaveFileDialog with one filter, Excel文件(*.xls). It first clears a read-only attribute left on an existing target, then calls DoExport inside a try. Any exception sends the user to 读取Err and returns early. On success the file is marked read-only and a message is shown in the active language. Past its early return for no lines or no path, DoExport starts with new ApplicationClass(), fills column 1 of a one-sheet workbook and saves it as xlWorkbookNormal. The only way to write anything is therefore through a running Excel instance.

The xlApp == null check after the constructor suggests the code was meant to handle a missing Excel. In practice, creating a COM object whose class is not registered probably throws rather than returning null. On such a machine the exception reaches the caller's catch, and the user sees 读取Err with no explanation and no other way to save. That is the gap: the text box holds plain lines, and nothing about them needs Excel to be stored.

A second, smaller problem follows from the same design. The dialog takes whatever name the user types. If someone enters "data.csv", DoExport still saves an xlWorkbookNormal binary under that name. The result is a file whose extension promises text but whose content is a workbook.

I want the dialog to list three filters: .xls first, so it stays the default, then .csv and .txt. I pick the writer from the extension of the final FileName, not from FilterIndex. A user can select the xls filter and still type "report.txt". The extension is what other programs will trust when they open the file, so it should decide the format. A name without an extension gets the extension of the selected filter from the dialog. Anything that is neither .csv nor .txt, including .xls and oddities such as .xlsx, keeps going to DoExport exactly as today. The Excel path is therefore untouched for every name it handles now. I compare lower-cased extensions so ".CSV" also counts.

The text writer should not need Excel. It should also not change the row semantics users already get from the workbook. DoExport drops the empty line that TextBox.Lines reports after a closing line break, by subtracting one when Text ends with "\n". I move that rule into one helper that returns the lines to export and use it from both writers. That way a box whose text ends in a line break yields the same rows in every format.

The helper also fixes an oddity inside DoExport. The loop read ComptextBox.Lines[count] instead of the textbox parameter, and it rebuilt the whole Lines array on every iteration. The only caller passes ComptextBox, so reading from the parameter once gives the same cells. The early return on rowNum == 0 stays as it is.

Encoding matters because the parameter text is largely Chinese. I write UTF-8 with a byte order mark, new UTF8Encoding(true), for both text formats. Spreadsheet programs probably fall back to a local code page for a .csv file without a BOM, which would garble the characters. Editors handle the BOM without trouble. File.WriteAllLines creates or truncates the file and ends every line, the last included, with a line break. That needs System.Text for the encoding class. For the file APIs I keep the fully qualified System.IO style the file already uses.

For CSV, each line becomes one field in column 1, mirroring the single column DoExport fills. I quote every field and double any inner double quote. Commas, quotes and tabs inside a line then stay in one cell, and I do not have to decide when quoting is necessary. I do not split on tabs. The workbook keeps each line whole in one cell, and the text formats should not invent a different layout. The .txt format writes the lines unchanged. The trailing tab that DoExport appends to every cell stays in the workbook only. It affects how a cell is stored, while the text formats are meant to carry the line content as typed.

Take an example text of P01.00, a tab and 12, a CRLF, then P01.01, a tab and "x" in quotes, and a final CRLF. Lines has three entries, the last empty, and the helper returns two. Saved as data.xls, nothing changes: rows 1 and 2 of column 1 hold the two lines, each followed by a tab. Saved as data.csv today, the result is a binary workbook named data.csv. Under the new lines it is a UTF-8 file with a BOM and two lines. The first is the first line wrapped in quotes, and the second has its inner quotes doubled, so the field reads P01.01, a tab, then ""x"" inside the outer quotes. Saved as data.txt, the file holds the two lines exactly as typed.

A second example is a box holding only "abc" with no final line break. Lines has one entry and Text does not end in "\n", so every format writes one row. This also shows that the text writer never gets an empty array from this caller, because the handler already refuses empty text. Even if the array were empty, WriteAllLines would still create the file. The read-only step that follows would then find it instead of throwing.

The error and overwrite handling carry over without new code. The handler already resets a read-only target to Normal before the export, so WriteAllLines will not hit an access error on a file an earlier save protected. Write failures such as a locked file or a missing folder are not caught in the text writer. They reach the same catch and show 读取Err, and the early return still skips the read-only marking and the success message. SaveFileDialog prompts before overwriting by default. Excel's second replace prompt only ever appeared on the .xls path and still does. The catch comment, the comment on the filter and the file's header all describe an Excel-only export, so I rewrite them to match.

I keep the new helpers private, DoExport's signature stays the same, and treeView() and the language checks are not touched. The success messages and their order are unchanged for every format. Nothing that Form3, Form4, the language files or the tests rely on moves.

A test should pin down the line rule shared by all formats. Text ending in CRLF and the same text without it must give the same lines. Text "\r\n" must give one empty line. A CSV case should show that a line containing a comma and a double quote comes back as exactly one quoted field with the quote doubled. The written bytes should start with the UTF-8 BOM, and the .txt output should equal the input lines joined with line breaks. The extension dispatch deserves a case too: ".CSV" must go to the text writer, and ".xlsx" must still go to DoExport.

@@ -1,14 +1,18 @@
 /*
  * Builds the parameter-group tree in one of two languages and exports the contents of ComptextBox
- * to an Excel workbook. The language is never stored as a separate value: the code checks which of
- * 中文ToolStripMenuItem and 英文ToolStripMenuItem is disabled, and it uses that check both for the
- * tree and for the message boxes. A double-click on ComptextBox opens a save dialog and then calls
- * DoExport. DoExport writes each line of text into column 1 of a new workbook, saves it through
- * Excel interop, and ends the Excel process in its finally block. The caller then marks the saved
- * file read-only and reports success, or it calls 读取Err if any step of the export threw.
+ * to an Excel workbook, a CSV file or a plain text file. The language is never stored as a separate
+ * value: the code checks which of 中文ToolStripMenuItem and 英文ToolStripMenuItem is disabled, and it
+ * uses that check both for the tree and for the message boxes. A double-click on ComptextBox opens
+ * a save dialog and picks the writer from the extension of the chosen name. A .csv or .txt name
+ * goes to DoExportText, which writes the lines straight to the file, so no Excel installation is
+ * needed. Any other name, .xls included, goes to DoExport, which writes each line of text into
+ * column 1 of a new workbook, saves it through Excel interop, and ends the Excel process in its
+ * finally block. The caller then marks the saved file read-only and reports success, or it calls
+ * 读取Err if any step of the export threw.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriteVia
@@ -430,11 +434,12 @@
             if (ComptextBox.Text!="")
             {
                 SaveFileDialog fileDialog = new SaveFileDialog();
-                // DefaultExt is added when the user types a name without an extension. The single
-                // filter limits the listed files to *.xls, which matches the xlWorkbookNormal
-                // format that DoExport saves in.
+                // A name typed without an extension gets the extension of the selected filter;
+                // DefaultExt covers the case where none applies. *.xls is listed first, so it stays
+                // the default and matches the xlWorkbookNormal format that DoExport saves in. The
+                // CSV and text filters save without Excel.
                 fileDialog.DefaultExt = "xls";
-                fileDialog.Filter = "Excel文件(*.xls)|*.xls";
+                fileDialog.Filter = "Excel文件(*.xls)|*.xls|CSV文件(*.csv)|*.csv|文本文件(*.txt)|*.txt";
                 // If the user cancels the dialog, nothing is written and no message appears.
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -445,15 +450,32 @@
                     {
                         System.IO.File.SetAttributes(fileDialog.FileName, System.IO.FileAttributes.Normal);
                     }
+                    // The extension of the final name, not the selected filter, decides the format,
+                    // so a typed "data.csv" is really written as CSV. Every other extension keeps
+                    // the Excel path.
+                    string extension = System.IO.Path.GetExtension(fileDialog.FileName).ToLowerInvariant();
                     // Any exception from DoExport ends up here, including one from SaveAs after
                     // DoExport's finally block has run, or one thrown inside that finally block.
+                    // Write errors from DoExportText end up here as well.
                     try
                     {
-                        DoExport(ComptextBox, fileDialog.FileName);
+                        if (extension == ".csv")
+                        {
+                            DoExportText(ComptextBox, fileDialog.FileName, true);
+                        }
+                        else if (extension == ".txt")
+                        {
+                            DoExportText(ComptextBox, fileDialog.FileName, false);
+                        }
+                        else
+                        {
+                            DoExport(ComptextBox, fileDialog.FileName);
+                        }
                     }
                     catch (Exception)
                     {
-                        // The save failed or Excel's overwrite prompt was declined.
+                        // The save failed, the text file could not be written, or Excel's
+                        // overwrite prompt was declined.
                         读取Err();
                         // Returning here skips the read-only step and the success message, so a
                         // failed export never leaves the target marked read-only. The attributes
@@ -524,17 +546,19 @@
                 // Adds the workbook that is filled and then saved under strFileName. Setting
                 // SheetsInNewWorkbook before this call is what gives it one sheet.
                 Microsoft.Office.Interop.Excel.Workbook xlBook = xlApp.Workbooks.Add(true);
-                // The loop writes every line but the empty one after a closing line break. For
-                // example, a box with 5 lines whose text ends in a line break fills rows 1 to 4.
-                int written = rowNum - (textbox.Text.EndsWith("\n") ? 1 : 0);
+                // GetExportLines drops the empty line after a closing line break, giving the same
+                // rows the text formats write. For example, a box with 5 lines whose text ends in
+                // a line break fills rows 1 to 4.
+                string[] lines = GetExportLines(textbox);
                 // i is the 1-based Excel row and j stays at column 1. For example, count 0 writes
                 // row 1 and count 2 writes row 3, so each text line lands one row below the last.
-                for (int count = 0; count < written; count++)
+                for (int count = 0; count < lines.Length; count++)
                 {
                     i = i + 1;
                     // Cells on the Application object address the active sheet of the new
-                    // workbook. A tab is appended to every value.
-                    xlApp.Cells[i, j] = ComptextBox.Lines[count] + "\t";
+                    // workbook. A tab is appended to every value in the workbook only; the text
+                    // formats write the lines without it.
+                    xlApp.Cells[i, j] = lines[count] + "\t";
                 }
                 try
                 {
@@ -582,6 +606,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines that every export format writes: the lines of the text box without
+        /// the empty one that TextBox.Lines reports after a closing line break. Text "a\r\nb\r\n"
+        /// gives "a" and "b", and so does text "a\r\nb".
+        /// </summary>
+        private static string[] GetExportLines(TextBox textbox)
+        {
+            string[] all = textbox.Lines;
+            int written = all.Length - (textbox.Text.EndsWith("\n") ? 1 : 0);
+            string[] lines = new string[written];
+            Array.Copy(all, lines, written);
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the lines of the text box to strFileName without starting Excel, as UTF-8 with a
+        /// byte order mark so that spreadsheet programs read the Chinese text correctly. With csv
+        /// set, each line becomes one quoted field in column 1, matching the single column that
+        /// DoExport fills; otherwise each line is written unchanged. An existing file is replaced.
+        /// Exceptions from writing are not caught here; they pass to the caller.
+        /// </summary>
+        private void DoExportText(TextBox textbox, string strFileName, bool csv)
+        {
+            string[] lines = GetExportLines(textbox);
+            if (csv)
+            {
+                for (int count = 0; count < lines.Length; count++)
+                {
+                    lines[count] = ToCsvField(lines[count]);
+                }
+            }
+            // WriteAllLines ends every line, the last included, with a line break, and creates
+            // or truncates the file. The caller has already reset a read-only attribute.
+            System.IO.File.WriteAllLines(strFileName, lines, new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Quotes one CSV field. Every field is quoted and each double quote inside is doubled, so
+        /// commas, quotes and tabs in a line stay inside the one cell.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
 
         #endregion
     }
